Several language-change tests in the localization suite can pass without proving what their comments claim. The MonoLocalizer test says its child label ignores a global switch to English, but nothing shows that the switch happened. The LocalizedText theory only checks the first redraw. The configuration test attaches a handler to the shared singleton and never removes it, and it never checks that a removed handler stops being called. A failed language change in throwing mode, and a repeated Localize call after a language change, are not covered either. Each of these cases should be pinned down by an assertion.

These tests all run against `Localizer.Instance`, one global service, and most of them switch its language. Several assertions are built so that they would still pass if the switch silently did nothing. For a suite whose job is to prove that language changes reach texts, labels and handlers, that is a real bug, even if every assertion passes today.

The clearest case is the MonoLocalizer test. It switches the global language to pl, creates a GameObject with `MonoLocalizer`, and gives a child label the key character.level.increase. It then checks "NOWY POZIOM!", calls `Localizer.Instance.ChangeLanguage("en")`, and checks "NOWY POZIOM!" again. The comment calls this proof that the child ignores the global change. It would read the same if the global change broke, or if labels never redrew at all. The second assertion only means something next to a label that does follow the global service and visibly changes.

I will create a second label through the same `Label` helper with a null parent, as the theory test does. I set its `textCase` to `LocalizedText.Case.UPPER` explicitly. The child label shows upper case without any setting, so the helper's default is probably upper, but I do not want the new check to depend on that guess. Before the global change, both labels show "NOWY POZIOM!". After `ChangeLanguage("en")`, the pair (Shown(global), Shown(text)) should be ("LEVEL UP!", "NOWY POZIOM!"). Today only the second half is checked. Then the own service switches to en and the child shows "LEVEL UP!", as before. To cover the other direction, I switch the global language back to pl and expect ("NOWY POZIOM!", "LEVEL UP!"). A global change must reach the global label and leave the child, which now follows its own English service, alone.

The theory test has a similar gap. It formats the parameter 50 into quests.gold, applies the case rule, checks English, switches to pl, and checks Polish. That proves one redraw. A label that subscribes once, or redraws only on its first notification, would pass. For Case.UPPER, switching back to en should give "COLLECT 50 COINS IN ONE RUN." again, and likewise for the other two cases. I will add that return switch and reuse the `en` argument for the check, so no new inline data is needed.

In the configuration test, `words.OnLanguageChanged += changes.Add` attaches a handler to the singleton, and nothing removes it. If the singleton lives past this test, the list goes on collecting every later change from other tests. Whether the fixture rebuilds the singleton between tests still has to be checked, and the test should not rely on it either way. The test also says nothing about removal, which callers that attach handlers temporarily depend on.

I will detach the handler in a finally block, so an earlier failing assertion does not leave it attached. I use the method group `changes.Add` for both attaching and detaching. Method-group delegates with the same target and method compare equal, so removal works, and the code does not need to know the exact delegate type of the event. Inside the try block I also switch from the Missing fallback back to en. I expect ("en", "Level up!") and the change list { "pl", "Missing", "en" }. Leaving the fallback is a path nothing covers now. After detaching, I switch to pl and assert that the list is still those three entries.

The exception-mode test checks that `ChangeLanguage("xx")` throws `MissingLanguageException`, but not what state it leaves behind. The configuration test starts from "en" with no earlier change, so en is probably the starting language here too. A throwing change that had already half-switched the service would leave `CurrentLanguage` wrong and pass the current test. I will assert ("en", "Level up!") right after the throw. That also shows that existing keys still resolve in exception-for-missing-key mode, which today is only tested with a missing key. I will then switch to pl and expect "Nowy poziom!", so a failed change does not block a later valid one. The extra `LocalizationService` constructor check stays where it is.

The Localize test runs once in the default language. A second `Localize` after `ChangeLanguage("pl")` should give the tuple ("Nowy poziom!", "[no.such.key]", "fallback", 4). The found key follows the new language. The missing key keeps its bracketed form, the explicit `FallbackValue` still wins over the brackets, and the int field keeps 4. I keep the existing `Assert.Contains` on the logged error and do not add a count check. How many times the error lands in `log` depends on the fixture's log handling, which I would have to confirm first.

I will leave the loaded-resource test alone. It already moves to pl before `Load` and checks that both `Load` and `Reload` keep pl, which is the behaviour its name promises.

The header comment says what the tests do but not that handlers are removed. I will add a short sentence saying that handlers attached to the singleton are detached again, so a reader knows later tests do not feed them. The comments next to the changed MonoLocalizer assertions are rewritten to say what each tuple now proves, and the configuration test gets a comment on the detach check.

None of this loosens an existing check. Every original assertion stays with the same expected values. The new ones only add states the current lines never inspect. The one structural change is the try/finally in the configuration test, and it keeps the original assertions in their original order.

@@ -2,7 +2,8 @@
  * Tests the Localizer singleton, LocalizationService, the Localized attribute, and LocalizedText
  * labels against the shared World fixture. The configured texts come in English and Polish. A
  * small in-test resource with only the key mock checks loading replacement texts. Tests change the
- * language, read keys, and check what labels show and what is logged or thrown.
+ * language, read keys, and check what labels show and what is logged or thrown. Handlers attached
+ * to the singleton are detached again, so later tests do not feed them.
  */
 using System.Collections.Generic;
 using BrivoVia.Localization;
@@ -54,16 +55,30 @@
 
             var changes = new List<string>();
             words.OnLanguageChanged += changes.Add;
+            try
+            {
+                words.ChangeLanguage("pl");
+                Assert.Equal("Nowy poziom!", words.Get("character.level.increase"));
+                words.ChangeLanguage("xx");
+                // An unknown language falls back to one named Missing, whose text for any key is
+                // Missing language.
+                Assert.Equal(("Missing", "Missing language"), (words.CurrentLanguage, words.Get("character.level.increase")));
+                Assert.Equal(new[] { "Missing", "en", "pl" }, words.GetLanguages());
+                // The handler receives the new current language on each change, including the Missing
+                // fallback.
+                Assert.Equal(new[] { "pl", "Missing" }, changes);
+                // Leaving the Missing fallback for a known language works and is reported as well.
+                words.ChangeLanguage("en");
+                Assert.Equal(("en", "Level up!"), (words.CurrentLanguage, words.Get("character.level.increase")));
+                Assert.Equal(new[] { "pl", "Missing", "en" }, changes);
+            }
+            finally
+            {
+                words.OnLanguageChanged -= changes.Add;
+            }
+            // Once detached, the handler no longer receives changes made on the shared singleton.
             words.ChangeLanguage("pl");
-            Assert.Equal("Nowy poziom!", words.Get("character.level.increase"));
-            words.ChangeLanguage("xx");
-            // An unknown language falls back to one named Missing, whose text for any key is
-            // Missing language.
-            Assert.Equal(("Missing", "Missing language"), (words.CurrentLanguage, words.Get("character.level.increase")));
-            Assert.Equal(new[] { "Missing", "en", "pl" }, words.GetLanguages());
-            // The handler receives the new current language on each change, including the Missing
-            // fallback.
-            Assert.Equal(new[] { "pl", "Missing" }, changes);
+            Assert.Equal(new[] { "pl", "Missing", "en" }, changes);
         }
 
         [Fact]
@@ -77,6 +92,11 @@
             Assert.Throws<MissingLocalizedKeyException>(() => words.Get("no.such.key"));
             Assert.Throws<MissingLocalizedKeyException>(() => words.Get("no.such.key", null));
             Assert.Throws<MissingLanguageException>(() => words.ChangeLanguage("xx"));
+            // The failed change leaves the current language and its texts in place, and a known
+            // language can still be chosen afterwards.
+            Assert.Equal(("en", "Level up!"), (words.CurrentLanguage, words.Get("character.level.increase")));
+            words.ChangeLanguage("pl");
+            Assert.Equal(("pl", "Nowy poziom!"), (words.CurrentLanguage, words.Get("character.level.increase")));
             // Constructing a service for an unknown language throws as well.
             Assert.Throws<MissingLanguageException>(() => new LocalizationService(new Resource(), "xx"));
         }
@@ -90,6 +110,11 @@
             // the error is logged.
             Assert.Equal(("Level up!", "[no.such.key]", "fallback", 4), (sample.field, sample.missing, sample.Property, sample.number));
             Assert.Contains("Error: ValueType must be string.", log);
+            // Localizing again after a language change uses the new language for found keys, while
+            // the missing key, the fallback and the int field stay as they were.
+            Localizer.Instance.ChangeLanguage("pl");
+            Localizer.Instance.Localize(sample);
+            Assert.Equal(("Nowy poziom!", "[no.such.key]", "fallback", 4), (sample.field, sample.missing, sample.Property, sample.number));
         }
 
         [Fact]
@@ -123,6 +148,10 @@
             Assert.Equal(en, Shown(text));
             Localizer.Instance.ChangeLanguage("pl");
             Assert.Equal(pl, Shown(text));
+            // Switching back redraws the label again, so it is not only the first change that
+            // reaches it.
+            Localizer.Instance.ChangeLanguage("en");
+            Assert.Equal(en, Shown(text));
         }
 
         [Fact]
@@ -135,12 +164,21 @@
             var text = Label("Text", own.transform);
             text.LocalizationKeyChange("character.level.increase");
             Assert.Equal("NOWY POZIOM!", Shown(text));
+            // A label outside the MonoLocalizer uses the global service, so it shows whether a
+            // global change really took effect.
+            var global = Label("Global", null);
+            global.textCase = LocalizedText.Case.UPPER;
+            global.LocalizationKeyChange("character.level.increase");
+            Assert.Equal("NOWY POZIOM!", Shown(global));
             Localizer.Instance.ChangeLanguage("en");
-            // The child label ignores the global change to English and follows only its
-            // MonoLocalizer's service.
-            Assert.Equal("NOWY POZIOM!", Shown(text));
+            // The global label switches to English while the child label ignores the change and
+            // follows only its MonoLocalizer's service.
+            Assert.Equal(("LEVEL UP!", "NOWY POZIOM!"), (Shown(global), Shown(text)));
             own.GetComponent<MonoLocalizer>().Localization.ChangeLanguage("en");
             Assert.Equal("LEVEL UP!", Shown(text));
+            // A later global change to Polish again reaches only the global label.
+            Localizer.Instance.ChangeLanguage("pl");
+            Assert.Equal(("NOWY POZIOM!", "LEVEL UP!"), (Shown(global), Shown(text)));
         }
     }
 }
